Once setColor is called with position 4, "_ColorTop" shifts back and forth with no way to end it, so a fixed top colour set afterwards is soon painted over. Callers need to be able to stop the shifting, leaving the top colour where it was, and to start it again later. Asking for position 4 while it already runs should restart the one loop, not stack another.

The hue loop is two tweens that call each other. Updatecolor1 runs a value from 0.001 to 0.99 and on completion calls Updatecolor2, which runs it back and calls Updatecolor1 again. Each step writes (v, 1-v, v/2) to "_ColorTop". Both methods keep the Tweener only in a local variable that nothing reads, so once position 4 has started the chain, no code in the class holds anything it could stop. Any other write to "_ColorTop" lasts only until the next tween step.

The missing piece is therefore a handle that outlives the method call. I keep the current tween in a field, hueTween, which both halves assign, so it follows the chain across every hand-off. A public stopHueShift kills that tween and clears the field. Kill without its complete argument does not run OnComplete, and that matters here: completing the tween would call the other half and the loop would carry on. A single tween with endless yoyo loops would also give one handle, but it would rewrite how the loop is built for no gain to the caller, so I keep the two halves and their values as they are.

Position 4 also needs attention. Today two such calls start two independent chains, both writing "_ColorTop". With only a field added, the second call would overwrite the handle of the first, and a later stop would end one chain while the other kept writing. So the position 4 branch stops whatever is running before it calls Updatecolor1. I put that in the branch and not inside Updatecolor1, because Updatecolor1 is also reached from the completion callback of the other half, where there is nothing to stop.

Take a stop requested when v is 0.5. The last colour written is (0.5, 0.5, 0.25). Today there is nothing to call, and the next step replaces it; with the change that colour stays on the material, and a fixed colour written to "_ColorTop" afterwards stays too. For a second position 4 call at the same moment, today the first chain goes on from 0.5 while a new one begins at 0.001. Afterwards only the new one runs, starting near (0.001, 0.999, 0.0005). Stopping before any loop has started, or twice in a row, finds a null field and does nothing.

I leave the fixed-colour positions alone: a caller who wants a steady top colour stops the loop first, so nobody who mixes the calls today gets a different result. The header comment says the shifting lasts as long as the object lives, which stops being true, so it has to change as well. A test should pin down that "_ColorTop" holds still after a stop made in either half, that a stop after two position 4 calls leaves nothing writing, and that position 4 starts the loop again after a stop.

@@ -2,7 +2,7 @@
  * Sets colour and blend parameters on this object's material: "_ColorTop", "_ColorMid",
  * "_ColorBot" and "_Middle". setColor maps a colour id to a top and bottom pair and writes them to
  * slots chosen by position. Position 4 instead starts two DOTween tweens that hand off to each
- * other on completion, so "_ColorTop" shifts back and forth for as long as the object lives.
+ * other on completion, so "_ColorTop" shifts back and forth until stopHueShift is called.
  * setMiddle tweens "_Middle" toward a target value.
  */
 using UnityEngine;
@@ -16,13 +16,27 @@
 
 	}
 
+	// The half of the hue loop that is running now, or null when the loop is stopped.
+	private Tweener hueTween;
+
+	// Ends the hue loop started by position 4. "_ColorTop" keeps the last colour the loop wrote.
+	// Does nothing when the loop is not running.
+	public void stopHueShift ()
+	{
+		if (hueTween != null) {
+			// Kill does not run OnComplete, so the other half of the loop is not started.
+			hueTween.Kill ();
+			hueTween = null;
+		}
+	}
+
 	private void Updatecolor1 ()
 	{
 		float newVal;
 		// This tweens a value from 0.001 to 0.99 over one second, and each step writes the colour
 		// (v, 1-v, v/2). For example, v = 0.5 gives (0.5, 0.5, 0.25). On completion it starts the
 		// reverse tween.
-		Tweener t = DOTween.To (delegate (float newVal1) {
+		hueTween = DOTween.To (delegate (float newVal1) {
 			if (newVal1 >= 0) {
 				newVal = newVal1;
 				GetComponent<Renderer> ().material.SetColor ("_ColorTop", new Color (newVal, 1 - newVal, newVal / 2));
@@ -33,7 +47,7 @@
 	private void Updatecolor2 ()
 	{
 		float newVal;
-		Tweener t = DOTween.To (delegate (float newVal1) {
+		hueTween = DOTween.To (delegate (float newVal1) {
 			if (newVal1 >= 0) {
 				newVal = newVal1;
 				GetComponent<Renderer> ().material.SetColor ("_ColorTop", new Color (newVal, 1 - newVal, newVal / 2));
@@ -81,6 +95,9 @@
 		} else if (Position == 3) {
 			GetComponent<Renderer> ().material.SetColor ("_ColorBot", ColorBottom);
 		} else if (Position == 4) {
+			// A loop that is already running is replaced, so only one ever writes "_ColorTop" and
+			// stopHueShift always reaches it.
+			stopHueShift ();
 			Updatecolor1 ();
 		}
 	}
